A mailbox in an IMAP listing reports its full name and the separator its hierarchy uses, but the wrappers do nothing with the two together. Anyone showing folders as a tree has to cut the names apart, loop over the list to find one by name, and remember that INBOX is case-insensitive. Let callers ask a mailbox for its parent's name and its own last name part, and ask a list for the entry with a given name and for the direct children of a name, including the top level. Existing members should keep behaving as they do.

Mailbox carries a Name and a Separator, and in IMAP those two belong together: the name is a path and the separator says where it divides. At the moment the wrapper passes them on as independent strings. The list is no more helpful, because the lookup just ahead of Insert unwraps a value and passes it to m_List.IndexOf. That answers where a given object sits, not which entry is called something.

So every program that draws a folder tree writes the same small parser. It is easy to get slightly wrong, since the separator is chosen by the server and code that assumes a slash fails against one that uses a dot. The place that already holds both values is the right place to combine them.

I want two questions answered on Mailbox, GetParentName and GetLeafName, and two on MailboxList, FindByName and GetChildren. With these a caller can start at the top level, descend one step at a time, and climb back up from any entry. A complete tree type with nodes would be a much bigger addition, and it would duplicate data the flat list already holds.

On Mailbox I prefer methods to properties. A computed property would turn up in property grids and data-bound tables beside the values that come from the server, and a serializer that walks public properties would start writing it out. A method gives the same answer without altering what those tools present for an existing object.

Both methods rest on one private routine, SplitName, so the parent and the leaf can never disagree about where the cut is. Take the name Archive/2023/Invoices with the separator "/". Today a caller gets that whole string and has to slice it. With the new code the last separator is found at index 12, GetParentName gives Archive/2023 and GetLeafName gives Invoices. If the same mailbox reports "." as its separator, nothing is found, the parent is empty and the leaf is the whole name, which is right because the slash is then an ordinary character.

An empty separator needs its own exit. A flat mailbox has no hierarchy, and searching for an empty string would produce a position that means nothing. SplitName therefore returns early with an empty parent and the name untouched when either string is null or empty. How the inner object reports a mailbox without a separator still has to be checked; I expect an empty string, and if it were some marker word the split would simply not find it in normal names.

The other awkward input is a name that ends in its own separator, such as Archive/, which a server can use for a mailbox that only holds others. A plain search for the last separator would call its parent Archive and its leaf empty, making the mailbox look like its own child. TrimSeparator takes off one trailing separator first, so Archive/ yields an empty parent and the leaf Archive. It leaves a name alone when that name is nothing but the separator, so it never turns a non-empty name into an empty one.

Comparing names has one rule that comes from IMAP itself: INBOX is the same mailbox in any letter case, while other names are compared here exactly. SameName holds that rule for both list methods. Ignoring case everywhere would be simpler, but on a server that distinguishes Work from work it would return the wrong mailbox. The comparisons are ordinal, so the culture of the machine has no influence on the result.

SameName also trims both sides with the entry's own separator. That matters for the way back up: the parent name of Archive/2023 is Archive, and FindByName should find the entry even when the server lists it as Archive/. In the other direction, passing the listed Name Archive/ to GetChildren should still find Archive/2023. With the trimming, both spellings work in both calls.

As a second example, take a list with INBOX, Inbox/Work and Archive, all separated by "/". FindByName with inbox returns the INBOX entry, while archive returns null. GetChildren with INBOX returns Inbox/Work, because its parent name Inbox is the special name in another case. The case rule covers only the name INBOX itself, so an entry inbox/Work/Q1 is not treated as a child of INBOX/Work. I accept that, since IMAP's exception is for the one reserved name and stretching it over longer paths would be a guess.

GetChildren returns a MailboxList, so the result can be walked and searched again with the same members. It is built read-only: it is the answer to a question, and adding to it would not add anything to the list it came from. This also fits the IMAP component, which already hands out its own list with the read-only flag set to true. The entries are the same inner objects and not copies, in keeping with the views the class normally gives out, and disposing an entry of the result therefore has the same reach as disposing one read from the source list.

For the top level, an empty name is the natural argument because it is exactly what GetParentName returns there, and I let null mean the same. Only listed entries are returned. If a listing holds A/B/C but neither A nor A/B, the top level does not contain an invented A. Making one up would mean a Mailbox the server never reported, so the comment on the method states that limit instead. Null entries are skipped in both list methods, as the wrapping enumerator can yield them.

Existing members are left alone. I avoid giving IndexOf or Contains a string overload, since a call with a bare null would become ambiguous between Mailbox and string and stop compiling; new names carry no such risk. Two comments do need attention. The one on Dispose lists what throws NullReferenceException afterwards, and both new Mailbox methods join it because they read Name and Separator. The overview at the top should mention the path reading too.

Tests should pin the split for a nested name, a top-level name, an empty separator, a separator that is not a slash and a trailing separator. For the list they should pin INBOX in mixed case, a different name in the wrong case giving null, children of a name written with and without the trailing separator, null and empty both giving the top level, a grandchild staying out of the result, and Add on the returned list throwing NotSupportedException. Order is worth one assertion as well: children come back in the order of the source list.

@@ -4,7 +4,9 @@
  * no setters, its values come only from the inner object it wraps. MailboxList presents an untyped
  * inner list of TextTriple objects as a typed list of Mailbox wrappers: it unwraps on writes,
  * wraps anew on each read, and its mutators throw NotSupportedException when it was built
- * read-only. MailboxEnumerator applies the same wrapping during foreach.
+ * read-only. MailboxEnumerator applies the same wrapping during foreach. Mailbox can also split
+ * Name at its last Separator into a parent name and a leaf name, and MailboxList can look entries
+ * up by name or by parent name.
  */
 using System;
 using System.Collections;
@@ -80,8 +82,28 @@
 
 
     /// <summary>
+    /// The part of Name before its last Separator. Empty when the mailbox is at the top level or
+    /// reports no Separator.
+    /// </summary>
+    public string GetParentName() {
+      string parent, leaf;
+      SplitName(out parent, out leaf);
+      return parent;
+    }
+
+    /// <summary>
+    /// The part of Name after its last Separator, or the whole Name when there is nothing to split.
+    /// </summary>
+    public string GetLeafName() {
+      string parent, leaf;
+      SplitName(out parent, out leaf);
+      return leaf;
+    }
+
+    /// <summary>
     /// Disposes the inner object only when it implements IDisposable, then clears it. After that,
-    /// properties and Clone throw NullReferenceException, which is not translated.
+    /// properties, GetParentName, GetLeafName and Clone throw NullReferenceException, which is not
+    /// translated.
     /// </summary>
     public void Dispose() {
       if(obj != null) {
@@ -98,6 +120,33 @@
       return new Mailbox((TlsHandshake.TextTriple)obj.Clone());
     }
 
+
+    /// <summary>
+    /// A separator at the very end of Name does not count as a split, so "Archive/" is a top-level
+    /// mailbox and not a child of "Archive".
+    /// </summary>
+    private void SplitName(out string parent, out string leaf) {
+      string separator = Separator;
+      parent = "";
+      leaf = Name;
+      if (string.IsNullOrEmpty(leaf) || string.IsNullOrEmpty(separator)) return;
+      leaf = TrimSeparator(leaf, separator);
+      int pos = leaf.LastIndexOf(separator, StringComparison.Ordinal);
+      if (pos < 0) return;
+      parent = leaf.Substring(0, pos);
+      leaf = leaf.Substring(pos + separator.Length);
+    }
+
+    /// <summary>
+    /// Takes one trailing separator off; a name that is only the separator is returned as is.
+    /// </summary>
+    internal static string TrimSeparator(string name, string separator) {
+      if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(separator)) return name;
+      if (name.Length > separator.Length && name.EndsWith(separator, StringComparison.Ordinal)) {
+        return name.Substring(0, name.Length - separator.Length);
+      }
+      return name;
+    }
 
     #region Designtime methods
       [EditorBrowsable(EditorBrowsableState.Never)]
@@ -143,6 +192,17 @@
       return m_List.IndexOf(UnwrapHelper(value));
     }
 
+    /// <summary>
+    /// Returns the first entry with the given full name, or null when there is none. Case matters
+    /// except for INBOX, and a trailing separator is ignored.
+    /// </summary>
+    public Mailbox FindByName(string name) {
+      foreach (Mailbox item in this) {
+        if (item != null && SameName(item.Name, name, item.Separator)) return item;
+      }
+      return null;
+    }
+
     public void Insert(int index, Mailbox value) {
       if (readOnly) { throw new NotSupportedException("Operation prohibited: list is read-only."); }
       m_List.Insert(index, UnwrapHelper(value));
@@ -169,6 +229,22 @@
       }
     }
 
+    /// <summary>
+    /// Returns the entries directly below the given full name, in list order, as a read-only list
+    /// over the same triples. Null or "" gives the top level. Only listed entries are returned; a
+    /// parent that the list lacks is not made up.
+    /// </summary>
+    public MailboxList GetChildren(string parentName) {
+      if (parentName == null) parentName = "";
+      Common.ObjectList children = new Common.ObjectList();
+      foreach (Mailbox item in this) {
+        if (item != null && SameName(item.GetParentName(), parentName, item.Separator)) {
+          children.Add(UnwrapHelper(item));
+        }
+      }
+      return new MailboxList(children, true);
+    }
+
     public IEnumerator<Mailbox> GetEnumerator() {
       return new MailboxEnumerator(m_List.GetEnumerator(), new TlsHandshake.WrapDelegate(Wrap));
     }
@@ -243,6 +319,18 @@
     private object WrapHelper(object o) {
       if (o == null) return null;
       return Wrap(o);
+    }
+
+    /// <summary>
+    /// IMAP treats INBOX as case-insensitive; every other name is compared exactly.
+    /// </summary>
+    private static bool SameName(string a, string b, string separator) {
+      a = Mailbox.TrimSeparator(a, separator);
+      b = Mailbox.TrimSeparator(b, separator);
+      if (string.Equals(a, "INBOX", StringComparison.OrdinalIgnoreCase)) {
+        return string.Equals(b, "INBOX", StringComparison.OrdinalIgnoreCase);
+      }
+      return string.Equals(a, b, StringComparison.Ordinal);
     }
 
     private object UnwrapHelper(object o) {
